An extended constraint row whose ParsedValues was never filled in shows nothing in its value column, even when Values holds entries. Readers of the documentation then see a rule with a field and an operator but no hint of what it compares against. In that case the column should list the entries of Values. Any text supplied for the column, including an empty one, must keep appearing unchanged.

The row carries its values twice. Values is the raw list and is marked Hidden, so it has no column of its own. ParsedValues is the 35-wide last column and is the only place where a reader can see what the rule compares against. Today it is a plain auto-property with no link to the list. If whoever builds the row leaves it null, the entries in Values are lost to the document without any sign. Rows of this type are mapped from dvExtendedRuleElement. Whether that mapping fills ParsedValues for every kind of element still has to be checked, but the class should not depend on it when it already holds the data.

I could unhide Values instead, but that would give the row a further column besides the one that closes it with LastItem. I could also fill the text in the setter of Values, but then the result would depend on the order in which the two properties are assigned, and later additions to the list would be missed. Working it out when ParsedValues is read avoids both problems and keeps the attributes, the order number and the property's public shape as they are.

Only null counts as not supplied. An empty string may be a deliberate choice to leave the column blank, so it is returned as it is. With Values holding "10" and "20" and ParsedValues unassigned, the property gives null today and will give "10, 20". With the same list and ParsedValues set to "Active, Inactive", it gives "Active, Inactive" both before and after. With the same list and ParsedValues set to "", it stays "".

The list itself can be null, empty or hold blank entries. Null and empty entries are left out, because joining them would leave stray separators: "10", "" and "20" become "10, 20" and not "10, , 20". If nothing remains, the result is null and not an empty string, so a row without usable values reads exactly as it does now. An entry that contains a comma itself is not quoted, since this is text for people and nothing here splits it again. Filtering the list needs System.Linq, which the imports do not have yet.

One effect goes beyond the rendered table: anything that reads ParsedValues, a serializer included, now gets the joined text where it got null. That is what I want for a display column, but code that tests the property for null to detect missing text would notice, so such readers are worth a search. Tests should pin down the fallback for a filled list, an assigned text winning over the list, an assigned empty string being kept, and null for a missing list, an empty list and one with only blank entries. One more should assign ParsedValues null before Values is set and expect the joined text, which proves that assignment order does not matter.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace cyravik.Services.Documentation.Server
@@ -42,10 +43,38 @@
         [DocumentationAttribute(ContentType = DocumentationContentType.Hidden)]
 
         public List<string> Values { get; set; }
+
+        private const string ValueSeparator = ", ";
+
+        private string parsedValues;
+
+        /// <summary>
+        /// Text of the row's value column. A text that was assigned is returned as it is, even when
+        /// it is empty. While none is assigned (null), the entries of Values are listed instead.
+        /// </summary>
         [DataMember(Order = 13)]
         [DocumentationAttribute(ContentType = DocumentationContentType.TableList, Font = DocumentationFont.Standard, ValueType = DocumentationValueType.Text, ColumnWidth = 35, LastItem = true)]
 
-        public string ParsedValues { get; set; }
+        public string ParsedValues
+        {
+            get { return parsedValues ?? JoinValues(); }
+            set { parsedValues = value; }
+        }
+
+        /// <summary>
+        /// Lists the entries of Values, leaving out null and empty ones. Returns null when nothing
+        /// remains, so a row without values has no text for its value column.
+        /// </summary>
+        private string JoinValues()
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+
+            List<string> entries = Values.Where(entry => !string.IsNullOrEmpty(entry)).ToList();
+            return entries.Count > 0 ? string.Join(ValueSeparator, entries) : null;
+        }
 
         /// <summary>
         /// Declared as generic IList&lt;&gt;, so a list value takes the parser's list branch,
